When a quest's data lists the same composite objective twice, building its ActiveQuestInfo fails with a generic duplicate-key error that says nothing about which quest is wrong. The failure should identify the quest and the position of the repeated objective, so the data can be corrected quickly.

The constructor walks QuestData.Objectives and puts each composite objective into requiredProgressForCompositeObjectives with Dictionary.Add. A repeated composite objective makes Add throw, and the comment there already admits it. That exception comes from the collection, so its message is about a repeated key and knows nothing of the quest. QuestClientHelper constructs these objects, probably for several quests in a row, so a stack trace alone would not tell which quest has the bad data.

I want to keep this a hard failure. Assigning through the indexer would swallow the repeat and hide a data mistake, and a warning that carries on would change what construction does today. So I check ContainsKey just before Add and throw an ArgumentException myself. That is the type Add already raises for a repeated key, so a handler for it still matches; what differs is the text and the parameter name, setQuestData. The message gives QuestData.Guid and a zero-based index. I leave out the objective's own text form, because I would have to check that it prints anything useful, while the index points straight into the list.

Take a quest whose objectives are composite A, plain B, then A again. Today the third entry reaches Add and fails with the duplicate-key message. With the check, the same entry fails with a message naming the quest's Guid and index 2. With only A and B, A is stored with its requirement, B is skipped, and construction succeeds both ways. A plain objective listed twice is still accepted, since it never enters the composite branch.

The index has to advance for every objective, not only composite ones, or it would not match the position in the list. The requirement is no longer computed for the repeated entry, which makes no difference to a constructor that is about to throw. A test should pin the exception type, the Guid and the index in the message, with a plain objective placed before the repeat.

@@ -7,6 +7,7 @@
  * against the cached requirement. GetVerifyHash folds the state into a shared VerifyHash.
  */
 using LansaLix.Ares.SharedSOs;
+using System;
 using System.Collections.Generic;
 
 namespace LansaLix
@@ -76,15 +77,24 @@
                 }
             }
 
+            // Position in QuestData.Objectives, counting every objective, for the error below.
+            int objectiveIndex = 0;
             foreach (QuestObjectiveData objective in QuestData.Objectives)
             {
                 // Record any composite objectives as we need to be counting all sub-components as one whole
                 if (objective.IsCompositeObjective)
                 {
-                    // Dictionary.Add throws if QuestData.Objectives lists the same composite
-                    // objective twice.
+                    // Listing the same composite objective twice is a mistake in the quest data, so
+                    // say which quest and which entry to fix instead of letting Dictionary.Add throw.
+                    if (requiredProgressForCompositeObjectives.ContainsKey(objective))
+                    {
+                        throw new ArgumentException(
+                            $"Quest {QuestData.Guid} lists the same composite objective more than once; repeated at index {objectiveIndex}.",
+                            nameof(setQuestData));
+                    }
                     requiredProgressForCompositeObjectives.Add(objective, objective.GetCompositeObjectiveRequiredProgressForPlayerCount(playerCount));
                 }
+                objectiveIndex++;
             }
         }
 
